The decoding of spitter shell batches repeats itself. Each of the six numeric fields of an event spells out the same check for an absent value, and resetting an event lists every field again. The reading of the shell list sits several levels deep inside the key loop, which hides its rules about null, empty and repeated lists. Please simplify this so the rule for absent values is stated once for the event fields and the list handling can be read by itself. Decoded results, the public API and the message format must stay exactly as they are.

The event reader handles six keys, from enemyId to flightTicks, and every one has the same body: ask TryReadAbsent whether the value is missing and, if it is not, assign ReadDouble to the matching field. The only thing that differs between the six bodies is the field being assigned. The rule that an absent value leaves the field alone is therefore written six times and explained nowhere.

That repetition carries a small but real risk. If someone adds a field and forgets the absent check, or pastes a body and leaves the old field name in it, the code still compiles and looks like its neighbours. A shell with its end coordinate written into its start coordinate is a quiet bug, because both are plain doubles. With one short call per key, the key name and the field name sit almost side by side and a mismatch is easy to spot.

I want one private helper in the event struct that takes the reader and a double field, both by reference, and does the check and the assignment. Each key then passes its own field, for example m.ToX under "toX". Passing the field by reference matters: with an absent value the helper simply does not write, so whatever the field held stays there.

The alternative would be a helper that returns a double, with zero standing for absent. It reads nicely but changes a corner case. Suppose an event carries toX twice, first 9 and then an absent value. Today the first occurrence sets ToX to 9 and the second is consumed without a write, so 9 survives. A returned zero would overwrite it. With the by-reference helper the second call returns without touching the field and ToX is still 9.

For an ordinary event the path is just as direct. With fromX 1, toX 9 and flightTicks 30, the present branches assign those three values, and EnemyId, FromY and ToY stay at 0. Under the new shape the same three calls to ReadDouble happen in the same order, each behind the same TryReadAbsent call, and the struct ends up with the same six values. The doc comment above the event's Read uses exactly this example, so it remains correct as written.

I am leaving the chain of key comparisons alone. A lookup table from key to field would remove more text, but it needs some way to point at a struct field, which means delegates or an index and a switch, and that is heavier than the six comparisons it replaces. The branches also show plainly which wire names exist, and I would like to keep that.

The event's Clear is the other place where the six fields are listed by hand, each set to 0. Every field there is a double, so assigning default to the whole struct gives the same zeros in one statement. It also means a later field cannot be forgotten in the reset, which would otherwise let an old value leak into a reused struct.

The same shortcut would be wrong for the batch struct. Its Clear empties the list but keeps the instance, and a null list stays null, as its comment says. Assigning default there would throw the list away and make each reused message allocate a new one. So that Clear stays as it is, and the two methods differ for a reason, since the event holds no reference worth keeping.

In the batch reader the handling of "shells" is nested inside the loop, the key test and the absent check, and then adds a loop of its own. I want to move that body into a private method that takes the reader and the message, with an early return when the value is absent. The key branch then holds a single call, and the comment about null, empty and repeated lists can sit at the top of the method it describes.

The order inside that method has to match the present one. The list is created after the absent check and before ReadArrayHeader, so a batch whose array is empty still yields a non-null list with nothing in it, while an absent value leaves Shells as it was. If ReadArrayHeader should throw on bad input, which it probably can, the list has already been created at that point today, and I keep it that way.

Two inputs show the list rules. If a fresh message gets "shells" with an array of two events and then "shells" again with one event, the first pass creates the list and adds two, and the second finds it non-null and adds one, so the count is 3 both before and after. If the array holds a single absent element, the loop still runs once and adds an all-zero event, giving a count of 1. Neither the null test nor the Add call changes, so both outcomes carry over.

Callers should notice nothing. The protocol classes call SpitterShellsMessage.Read with the reader and message by reference, and the audio code plays the spitter sound at an event's FromX and FromY. The public methods, fields and signatures they rely on remain, and both helpers are private. The reader goes by reference into each helper, which is essential: if it is a struct, as its use suggests, a copy would lose its position after the first value.

Tests should pin the corners more than the happy path. I would cover an event with keys out of order, one with each field absent in turn, and one where a key repeats with an absent second value. For the batch I would cover an absent list on a fresh message, an empty array, a repeated "shells" key, an absent element, and a message reused for a second read that must keep the same list instance. All of these should pass against the present code too, which makes them a fair check that only the structure has moved.

@@ -15,6 +15,22 @@
             // Empties but keeps the list; a null list stays null.
             m.Shells?.Clear();
         }
+        // Shells stays null until some read sees "shells" with a value. An empty array yields a
+        // non-null empty list, and a second "shells" key appends.
+        private static void ReadShells(ref global::Perimeter.Client.MsgPackReader r, ref SpitterShellsMessage m)
+        {
+            if (r.TryReadAbsent()) { return; }
+            if (m.Shells == null) { m.Shells = new global::System.Collections.Generic.List<SpitterShellEventMessage>(); }
+            int h = r.ReadArrayHeader();
+            for (int j = 0; j < h; j++)
+            {
+                var __v = default(SpitterShellEventMessage);
+                // An absent element is still added as an all-zero event. The struct is copied
+                // into the list.
+                global::Perimeter.Protocol.SpitterShellEventMessage.Read(ref r, ref __v);
+                m.Shells.Add(__v);
+            }
+        }
         public static void Read(ref global::Perimeter.Client.MsgPackReader r, ref SpitterShellsMessage m)
         {
             Clear(ref m);
@@ -26,21 +42,7 @@
                 r.ReadStringSpan(out __kOff, out __kLen);
                 if (r.SpanEquals(__kOff, __kLen, "shells"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        // Shells stays null until some read sees "shells" with a value. An empty
-                        // array yields a non-null empty list, and a second "shells" key appends.
-                        if (m.Shells == null) { m.Shells = new global::System.Collections.Generic.List<SpitterShellEventMessage>(); }
-                        int h = r.ReadArrayHeader();
-                        for (int j = 0; j < h; j++)
-                        {
-                            var __v = default(SpitterShellEventMessage);
-                            // An absent element is still added as an all-zero event. The struct is
-                            // copied into the list.
-                            global::Perimeter.Protocol.SpitterShellEventMessage.Read(ref r, ref __v);
-                            m.Shells.Add(__v);
-                        }
-                    }
+                    ReadShells(ref r, ref m);
                 }
                 else
                 {
@@ -59,12 +61,15 @@
         public double FlightTicks;
         public static void Clear(ref SpitterShellEventMessage m)
         {
-            m.EnemyId = 0;
-            m.FromX = 0;
-            m.FromY = 0;
-            m.ToX = 0;
-            m.ToY = 0;
-            m.FlightTicks = 0;
+            m = default(SpitterShellEventMessage);
+        }
+        // An absent value is consumed and leaves the field as it was.
+        private static void ReadDoubleIfPresent(ref global::Perimeter.Client.MsgPackReader r, ref double field)
+        {
+            if (!r.TryReadAbsent())
+            {
+                field = r.ReadDouble();
+            }
         }
         /// <summary>
         /// Keys may arrive in any order. For example, {"fromX":1,"toX":9,"flightTicks":30} gives
@@ -82,45 +87,27 @@
                 r.ReadStringSpan(out __kOff, out __kLen);
                 if (r.SpanEquals(__kOff, __kLen, "enemyId"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.EnemyId = r.ReadDouble();
-                    }
+                    ReadDoubleIfPresent(ref r, ref m.EnemyId);
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "fromX"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.FromX = r.ReadDouble();
-                    }
+                    ReadDoubleIfPresent(ref r, ref m.FromX);
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "fromY"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.FromY = r.ReadDouble();
-                    }
+                    ReadDoubleIfPresent(ref r, ref m.FromY);
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "toX"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.ToX = r.ReadDouble();
-                    }
+                    ReadDoubleIfPresent(ref r, ref m.ToX);
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "toY"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.ToY = r.ReadDouble();
-                    }
+                    ReadDoubleIfPresent(ref r, ref m.ToY);
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "flightTicks"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.FlightTicks = r.ReadDouble();
-                    }
+                    ReadDoubleIfPresent(ref r, ref m.FlightTicks);
                 }
                 else
                 {
